Each palace row keeps every UILabel under it. On every refresh it walks all of them and switches on the name to find the single count label. It also resets that label's scale to the same fixed value each time. The lookup and the scale are set-up work, but they are redone whenever UpdateListItem runs, and the one-case switch hides what the method does. The row should find its count label once when it is initialised, and a refresh should only update the text. The displayed "owned / total" text and the label's scale must stay exactly as they are today.

Today Init stores the result of GetComponentsInChildren<UILabel>() in the labels array and then calls SettingCountLabel. That method loops over the whole array and runs a switch with a single case, "LbCount". For that label it sets localScale to (28, 28, 1) and writes the player's guardian stone count for the region, then " / ", then the region's total piece count. UpdateListItem calls SettingCountLabel again after the stone pieces refresh, so each refresh repeats the scan and the scale assignment.

The problem is not that this is wrong. The row holds the whole label array only to find one element, and it finds that element again on every refresh. A switch with one case reads as if more labels were expected, which makes the intent harder to see. The scale is a property of the prefab layout, not of the data, and setting it during a text refresh mixes two concerns.

I am going to hold a single countLabel field instead of the array. A small private helper, FindCountLabel, scans the children once, matches the name against a constant holding "LbCount", applies the (28, 28, 1) scale and returns the label. If nothing matches it returns null. Init stores that result and then calls SettingCountLabel as before. SettingCountLabel becomes a null check followed by one assignment of the same text expression.

I thought about keeping the array and swapping the switch for an if, but that still scans on every refresh and keeps state the row does not need. I also thought about calling transform.Find with the label's path. That would tie the code to the prefab's hierarchy, whereas the current search works at any depth, so I keep the GetComponentsInChildren walk and only move it to initialisation. The public surface stays as it is: CreateItem, Init, CreateGuardianPieces and UpdateListItem keep their names and signatures. All three call sites pass an id, 0.5f and the draggable panel to CreateItem, and they are untouched. The ordering comment in CreateItem still holds, because Init still sets regionid and pieceScale before CreateGuardianPieces reads them.

Edge cases. If the prefab has no label named "LbCount", the old loop did nothing, including no calls to Player or GameData. The new code keeps countLabel null and SettingCountLabel returns early, so those calls are skipped just as before. If the prefab had two labels with that name, the old code updated both, while the new code updates only the first in hierarchy order. The row prefab probably has exactly one count label, but that is worth checking in the prefab before relying on it. The scale is now applied once at Init rather than on every refresh. That is only different if something else changes the label's scale between refreshes, which probably nothing does. Like the old code, the new lookup ignores inactive children, since both use the default GetComponentsInChildren overload.

Take a region where the player holds 3 stones out of 8. Before the change, CreateItem leads to Init, which scans the labels, matches LbCount, sets its scale to (28, 28, 1) and writes "3 / 8". A later UpdateListItem with 4 stones scans again, sets the scale again and writes "4 / 8". After the change, Init scans once, sets the scale once and writes "3 / 8". The later UpdateListItem goes straight to countLabel and writes "4 / 8" with no scan. The visible result is the same in both cases.

Besides the method body, the field declaration changes from the array to the single label plus the name constant. The line in Init that filled labels now fills countLabel. The file header, which describes what UpdateListItem refreshes, gets a short note that Init looks up and scales the label once, so the description stays accurate.

A test should instantiate a row for a region with known counts and check that the LbCount text reads "owned / total" with localScale (28, 28, 1). It should change the owned count, call UpdateListItem, and check that the text follows while the scale is unchanged. It should also use a prefab copy without an LbCount label and confirm that construction and refresh complete without errors.

@@ -2,14 +2,16 @@
  * Builds one palace list row for a region. CreateItem instantiates the row prefab, attaches this
  * component, fills its count label and adds a guardian stone model under it. It then hooks the row
  * into the scroll panel so the row can be dragged. UpdateListItem refreshes the stone pieces and
- * the count label.
+ * the count label, which Init looks up and scales once instead of on every refresh.
  */
 using UnityEngine;
 
 public class PalaceListItem : MonoBehaviour {
 
     private GuardianStoneController guardianStoneController;
-    private UILabel[] labels;
+    private const string CountLabelName = "LbCount";
+
+    private UILabel countLabel;
     private string regionid;
     private float pieceScale;
 
@@ -34,7 +36,7 @@
         this.regionid = regionid;
         this.pieceScale = scale;
 
-        labels = gameObject.GetComponentsInChildren<UILabel>();
+        countLabel = FindCountLabel();
         SettingCountLabel();
     }
 
@@ -56,17 +58,26 @@
         SettingCountLabel();
     }
 
+    // Finds the count label among the row's labels and gives it its fixed scale. Returns null
+    // when the prefab has no label of that name, in which case the row shows no count.
+    private UILabel FindCountLabel()
+    {
+        foreach (UILabel label in gameObject.GetComponentsInChildren<UILabel>()) {
+            if (label.name == CountLabelName) {
+                label.transform.localScale = new Vector3(28, 28, 1);
+                return label;
+            }
+        }
+        return null;
+    }
+
     private void SettingCountLabel()
     {
-        foreach (UILabel label in labels) {
-            switch (label.name) {
-                case "LbCount":
-                    label.transform.localScale = new Vector3(28, 28, 1);
-                    // Shows the player's stones for the region over the region's total piece
-                    // count, for example 3 / 8.
-                    label.text = Player.GetPlayer().GetRegionGuardianStone(regionid) + " / " + GameData.GetRegionMapData(regionid).GetGuardianPieceCount();
-                    break;
-            }
+        if (countLabel == null) {
+            return;
         }
+        // Shows the player's stones for the region over the region's total piece
+        // count, for example 3 / 8.
+        countLabel.text = Player.GetPlayer().GetRegionGuardianStone(regionid) + " / " + GameData.GetRegionMapData(regionid).GetGuardianPieceCount();
     }
 }
